Training and playback each build the network's inputs with their own copy of the same steps: position, timeline values, memory sums and noise. Each also carries its own copy of the step that feeds output values back into the memory buffers. The two must agree exactly, because a network trained on one input order gives nonsense when it is run on another, yet nothing keeps them together. Make the input order, the noise rule and the buffer feedback exist in one place that both paths use. Results, random draws and public members must stay as they are.

Train and Compute open with the same work. Each writes the x and y of a vector into the first two places of inputData, starts inputIndex at 2, walks inputTimelines, walks memoryBuffers, and then optionally adds noise and clamps. Each also finishes its network pass by looping over memoryBuffers and adding one value from outputData to each. The two copies differ only in their parameters: which vector, which step, which BufferType and which noise amount.

That duplication matters more here than it would for ordinary code. The order in which inputs are written is a contract between learning and playing. If somebody adds another input to Train and forgets Compute, or swaps the two loops in one of them, nothing throws as long as the array is long enough. The weights simply meet values they were never trained on, and the output degrades with no visible cause. Comments, such as the one in ReinitializeNeuralNetwork, which says the layout is shared with Train and Compute, are the only thing tying the copies together today.

I want one private method that fills inputData, taking the vector, the step, the buffer type and the noise. Train passes its current sequence's vector, trainIteration, BufferType.Train and trainNoise. Compute passes its own arguments, BufferType.Compute and computeNoise. A second private method does the feedback and needs only the buffer type, since both callers already read from outputData.

I considered deriving the noise inside the method from the buffer type, which would save a parameter. I prefer passing it, because the call then shows which public field is in force, and the method has no branch that depends on the mode. I also considered going further and merging the whole pass, network call included. That does not fit: Train calls neuralNetwork.Train and then BackPropagate with target values, while Compute calls neuralNetwork.Compute and receives outputs. A shared method would need a mode switch in its middle, which is worse than two short calls.

The feedback stays separate from the input filling for a similar reason. What outputData holds at that moment is deliberately different: targets in Train, raw network output in Compute. The comments above both places explain this, and they remain true and useful where they stand. The shared method only needs to know where a buffer's source slot is, so its own summary says that the caller decides what the slots contain.

A plain example for playback: vector (0.2, 0.7), one input timeline that evaluates to 0.5 at the given step, one memory buffer whose sum is 0.9, and computeNoise 0. The present lines write 0.2, 0.7, 0.5 and 0.9 at positions 0 to 3 and skip the noise block. The new method receives the same vector and step, starts its index at 2 as well, and writes the same four numbers in the same order.

An example with noise: trainNoise is 0.1, an input is 0.95, and the random draw happens to be 0.1. Today Train computes 1.05 and clamps it to 1. The shared method adds a draw from the same range and clamps the same way, so it also gives 1. An input of 0.02 with a draw of -0.1 gives 0 on both sides. There is still exactly one draw per input, in index order, so a seeded random stream is consumed as before.

The zero-noise case deserves care, because the clamp sits inside the noise condition. With noise 0, a vector whose x is 1.3 reaches the network as 1.3; with any non-zero noise it is forced into the range 0 to 1. That may look odd, but it is what both paths do now, and moving the clamp out would alter results. I keep the condition exactly as it is, with the same comparison against 0f.

For the feedback, take a buffer with sourceTrack 1 and sourceTimeline 2. Both loops now read outputData at one times the slot count per track plus 2, and the shared loop computes the same position. The one small difference is that GetTrackTimelineCount(true) is called once before the loop instead of once per buffer. The count cannot sensibly change between two buffers of one pass, so I see no effect on the values.

Order within a pass has to survive too. The buffers are read while the inputs are filled, before the network runs, and written only after the output values exist. Both new calls sit exactly where the old blocks sat, so a step never sees its own output as an input. In Train the error test that follows reuses inputData as it stands, noise included, and that still holds because nothing refills the array in between. The comment in ReinitializeNeuralNetwork should now point at the single method that writes the layout, since that is what a maintainer must keep in step with the input names.

One thing to check at compile time is that the sequence's vector passes straight into a Vector2 parameter. It is probably a small serializable type with an implicit conversion, in which case the call needs no cast. Nothing public changes: the signatures of Train and Compute remain, and both new methods are private. The rest of the program builds tracks by initializing their timelines with a chosen number of steps, and that code touches none of this.

A test should pin the agreement between the two paths. With both noise values at 0, the same vector, the same step and equally filled rings, the inputs handed to the network in training and in playback should be identical element by element. A second check should fix the random seed, set a non-zero noise and confirm that every input lies between 0 and 1. A third should give a buffer a source other than track 0, timeline 0, run one pass in each mode, and confirm that the newest value in each ring comes from the expected output slot, and that running one mode leaves the other ring alone.

@@ -190,7 +190,7 @@
             }
         }
 
-        // Input layout shared with Train and Compute: X, Y, then one value per input timeline,
+        // Input layout that FillInputData writes: X, Y, then one value per input timeline,
         // then one per memory buffer. For example, 3 timelines and 2 buffers give 7 inputs.
         int inputCount = 2 + inputTimelines.Count + memoryBuffers.Count;
         string[] inputNames = new string[inputCount];
@@ -287,25 +287,7 @@
             changeSequenceCountdown = RandomTools.RandomInRange(changeVectorMinInterval, changeVectorMaxInterval);
         }
 
-        inputData[0] = currentTrainingSequence.vector.x;
-        inputData[1] = currentTrainingSequence.vector.y;
-        int inputIndex = 2;
-        for (int i = 0; i < inputTimelines.Count; i++) {
-            Timeline timeline = inputTimelines[i];
-            inputData[inputIndex] = timeline.Evaluate(trainIteration);
-            inputIndex++;
-        }
-        for (int i = 0; i < memoryBuffers.Count; i++) {
-            inputData[inputIndex] = memoryBuffers[i].Evaluate(BufferType.Train);
-            inputIndex++;
-        }
-        // Noise is uniform in [-trainNoise, trainNoise] and also applies to X and Y; the clamp
-        // keeps inputs in [0,1], for example 0.95 + 0.1 becomes 1.
-        if (trainNoise != 0f) {
-            for (int i = 0; i < inputData.Length; i++) {
-                inputData[i] = Mathf.Clamp01(inputData[i] + UnityEngine.Random.Range(-trainNoise, trainNoise));
-            }
-        }
+        FillInputData(currentTrainingSequence.vector, trainIteration, BufferType.Train, trainNoise);
 
         int outputIndex = 0;
         // Track i of the sequence is the target for instrument i, so each sequence needs at least
@@ -334,10 +316,7 @@
 
         // Feedback stores the target value at the buffer's source slot, not the network's
         // prediction; sourceTrack 1 with sourceTimeline 2 reads outputData[timelineCount + 2].
-        for (int i = 0; i < memoryBuffers.Count; i++) {
-            MemoryBuffer memoryBuffer = memoryBuffers[i];
-            memoryBuffer.Add(outputData[memoryBuffer.sourceTrack * GetTrackTimelineCount(true) + memoryBuffer.sourceTimeline], BufferType.Train);
-        }
+        FeedMemoryBuffers(BufferType.Train);
 
         // Runs the updated network on the same noisy inputs and takes the mean absolute difference
         // per output slot. That value goes into the 400-slot ring, and error becomes the mean of
@@ -367,6 +346,41 @@
     }
 
     /// <summary>
+    /// Writes inputData in the order ReinitializeNeuralNetwork names the inputs, reading the
+    /// timelines at step and the memory buffers from the ring of bufferType.
+    /// </summary>
+    void FillInputData(Vector2 vector, int step, BufferType bufferType, float noise) {
+        inputData[0] = vector.x;
+        inputData[1] = vector.y;
+        int inputIndex = 2;
+        for (int i = 0; i < inputTimelines.Count; i++) {
+            inputData[inputIndex++] = inputTimelines[i].Evaluate(step);
+        }
+        for (int i = 0; i < memoryBuffers.Count; i++) {
+            inputData[inputIndex++] = memoryBuffers[i].Evaluate(bufferType);
+        }
+        // Noise is uniform in [-noise, noise] and also applies to X and Y; the clamp keeps inputs
+        // in [0,1], for example 0.95 + 0.1 becomes 1.
+        if (noise != 0f) {
+            for (int i = 0; i < inputData.Length; i++) {
+                inputData[i] = Mathf.Clamp01(inputData[i] + UnityEngine.Random.Range(-noise, noise));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the outputData value at each buffer's source slot to its ring of bufferType; the
+    /// caller decides whether outputData holds targets or network outputs.
+    /// </summary>
+    void FeedMemoryBuffers(BufferType bufferType) {
+        int timelineCount = GetTrackTimelineCount(true);
+        for (int i = 0; i < memoryBuffers.Count; i++) {
+            MemoryBuffer memoryBuffer = memoryBuffers[i];
+            memoryBuffer.Add(outputData[memoryBuffer.sourceTrack * timelineCount + memoryBuffer.sourceTimeline], bufferType);
+        }
+    }
+
+    /// <summary>
     /// Prewarms the compute buffers from the sequence nearest vector, ending just before step, and
     /// sizes the scratch arrays. Without this, Compute continues from whatever the compute buffers
     /// already hold.
@@ -388,23 +402,7 @@
             computedTrackStepData = new TrackStepData[dataCount];
         }
 
-        inputData[0] = vector.x;
-        inputData[1] = vector.y;
-        int inputIndex = 2;
-        for (int i = 0; i < inputTimelines.Count; i++) {
-            Timeline timeline = inputTimelines[i];
-            inputData[inputIndex] = timeline.Evaluate(step);
-            inputIndex++;
-        }
-        for (int i = 0; i < memoryBuffers.Count; i++) {
-            inputData[inputIndex] = memoryBuffers[i].Evaluate(BufferType.Compute);
-            inputIndex++;
-        }
-        if (computeNoise != 0f) {
-            for (int i = 0; i < inputData.Length; i++) {
-                inputData[i] = Mathf.Clamp01(inputData[i] + UnityEngine.Random.Range(-computeNoise, computeNoise));
-            }
-        }
+        FillInputData(vector, step, BufferType.Compute, computeNoise);
 
         neuralNetwork.Compute(inputData, outputData);
 
@@ -429,10 +427,7 @@
 
         // Unlike Train, feedback here is the network's raw output, taken before the 0.5 trigger
         // threshold and the instrument clamps.
-        for (int i = 0; i < memoryBuffers.Count; i++) {
-            MemoryBuffer memoryBuffer = memoryBuffers[i];
-            memoryBuffer.Add(outputData[memoryBuffer.sourceTrack * GetTrackTimelineCount(true) + memoryBuffer.sourceTimeline], BufferType.Compute);
-        }
+        FeedMemoryBuffers(BufferType.Compute);
     }
 
     /// <summary>
